The profile plot breaks on degenerate value ranges. When every value is equal, so min equals max, or a bound is NaN, the vertical mapping divides by zero and the lines land at nonsense coordinates. Bounds passed in reverse order silently flip the plot upside down. Flat data should draw as a level line, and the bounds should be accepted in either order.

`ToView` maps a value to a pixel row as the plot height minus (p - min)/(max - min) times that height. It does not check the span. When a cluster's profiles are all the same value and the caller passes equal bounds, (p - min)/(max - min) is 0/0, which is NaN. Casting that to int gives an unspecified value, in practice int.MinValue. `PaintProfile` then draws lines to a coordinate far outside the control, so the flat profile that should be easiest to read does not appear at all. The same happens if either bound is NaN, for example when the data feeding `SetMinMax` is all missing. `SetMinMax` also stores whatever it gets. With min = 10 and max = 0, a value of 2.5 gives (2.5 - 10)/(0 - 10) = 0.75, so on a 200-pixel area it is drawn at 200 - 150 = 50, near the top. That contradicts the rule that min sits at the bottom.

I handle both cases at the point of use rather than asking callers to pre-check. For reversed input, `SetMinMax` swaps the bounds, so the stored pair is always ordered. After that swap, the only bad spans left are an empty span or one involving NaN. `ToView` treats these with a single `!(max > min)` test and places every value at mid-height, h/2. With min = max = 5 on a 200-pixel area, a value of 5 now sits at row 100 instead of int.MinValue. With the swapped 10/0 bounds, 2.5 lands at 150, the same as for bounds 0/10. Mid-height is a better choice than the bottom or top edge, because a flat line there clearly reads as "all equal" and does not hide against the border.

I pull the repeated height expression into a local so the guard and the mapping use the same value. The arithmetic stays float as before, so results for a normal range do not change.

NaN values inside profiles are still handled by the stubs in `PaintProfile`. Tests should pin down three things: equal bounds give h/2 for any value, NaN bounds give h/2, and reversed bounds give the same rows as the ordered pair.

@@ -185,9 +185,13 @@
 
 		private int ToView(float p)
 		{
+			var h = Height - ColumnHeaderHeight - 18;
+			// When the range is empty (all values equal) or a bound is NaN there is no scale, so
+			// every value is placed at mid-height instead of dividing by zero.
+			if (!(max > min)) return h/2;
 			// Maps min to the bottom of the plot area and max to its top. With an area height of
 			// 200, min 0 and max 10, a value of 2.5 lands at 200 - 50 = 150.
-			return (int) (Height - ColumnHeaderHeight - 18 - (p - min)/(max - min)*(Height - ColumnHeaderHeight - 18));
+			return (int) (h - (p - min)/(max - min)*h);
 		}
 
 		private void PaintProfile(IGraphics g, int width, IList<float> profile, Color color)
@@ -356,6 +360,13 @@
 
 		public void SetMinMax(float min, float max)
 		{
+			// Bounds given in the wrong order are swapped, so min is always drawn at the bottom.
+			if (min > max)
+			{
+				var t = min;
+				min = max;
+				max = t;
+			}
 			this.min = min;
 			this.max = max;
 		}
